The test helper that stores scoping answers in a workbook can only store each question's default answer. A list question always gets its default item, and the prior period is always 2023, so no test can prepare a workbook whose answers differ. Tests should be able to say which questions are answered differently and with what, while the rest keep their defaults. An answer for a question that does not exist, or an item a list question does not offer, must fail loudly with an ArgumentException and leave the stored answers alone. Existing callers keep working unchanged. Cover this with a test.

SaveDefaultAnswers takes a workbook and a folder and nothing else. For every question in the scoping configuration it works out one answer from the question's own DefaultValue and stores the whole set in the workbook. A test that wants a workbook scoped in any other way has no means of asking for it, short of rewriting the stored XML by hand.

The prior period shows the limit most plainly. Both questions have their DefaultValue overwritten with literals just before the answers are built, "2023-01-01" for the start and "2023-12-31" for the end. Every workbook prepared this way therefore has the same prior period, whatever the test is about.

List questions are fixed in a similar way. The answer is the item whose Name equals DefaultValue, or else the first item. With items Yes/1 and No/0 and a default of "No", the stored answer has TextValue "No" and DefaultValue "0", and nothing a test passes in can turn that into "Yes" and "1".

What I want is a way to name only the differences. A dictionary from ElementID to answer fits: the ElementID is what the prior-period lines already use to find a question, and for a list question the answer can be the item's Name, which is what the lookup already compares. The item's value then comes from the item itself, so a test cannot store a name and a value that disagree.

I make this an optional third parameter, given, defaulting to null. AddInDomain calls the helper with just the workbook and the folder, and that call has to compile and store what it stores today. With given null, isGiven is false for every question, answer is simply question.DefaultValue, and the item lookup and the two stored fields come out as they do now. A separate method for chosen answers would have to repeat the loop or split it, and both would then have to stay in step with what the scoping screen keeps.

Another route would be to write the given answers into question.DefaultValue before the loop, as the prior-period lines do. It is shorter, but it runs straight into the fallback. If a test gives "Maybe" to the Yes/No question, the lookup finds nothing, the first item is taken, and "Yes" and "1" are stored without a word. The test then runs on an answer it never asked for and may pass for the wrong reason.

For a default, that fallback is deliberate: the summary says a list question's first item serves as its default, so I leave it alone. For a given answer it is wrong. Inside the loop, when an answer was given, the question has at least one item and none bears that name, I throw an ArgumentException that names both the question and the answer. A default of "Maybe" still ends up as "Yes" and "1".

A misspelled ElementID is the same hazard in another form. The loop visits the configured questions, so a key that matches none of them would never be looked at, and the defaults would be stored as if nothing had been asked. I check the keys before the loop and refuse the first one no question answers to. Both refusals happen before the serialized answers are written to the sheet, so whatever the workbook held before stays there.

The empty list needs some care. A question without items may come back from deserialization with either a null or an empty Item, and I can't tell from here which it is for the date questions. The present lookup copes with both, because FirstOrDefault on an empty list yields null and the plain text is used. My refusal must cope too, so it requires Count to be above zero; otherwise a date given to a question with an empty list would be turned away. I also test ElementID for null before asking the dictionary, since ContainsKey throws on a null key and a question without an ElementID may well exist in the configuration.

Taking the prior-period start as an example: today it is stored with "2023-01-01" in both TextValue and DefaultValue. When a test gives "2022-01-01" for sg-dei_PriorPeriodStartDate, answer becomes that text, no item is found, and both fields hold "2022-01-01". The end date stays at "2023-12-31" unless the test gives that as well. I don't try to keep the two dates consistent; a test that moves one and not the other gets exactly what it asked for.

To test this I want to read back what the cell really holds rather than inspect an intermediate list. The configuration is already loaded with the add-in's own serializer from a path, so the reader puts the cell's XML into a temporary file, loads it the same way and deletes the file afterwards. Going through XDocument when saving keeps the file's encoding in line with whatever the XML declaration says. This relies on Load closing the file before the delete, which it probably does but which still has to be checked.

Each answer is reported as one string, ElementID=TextValue/DefaultValue, in question order. Strings and string arrays cross the application domain boundary without trouble, and an ordered array lets the test compare the whole set. Had I reported only the two changed answers, a mistake that disturbed a neighbouring question would go unnoticed.

The new test stores the defaults first and reads them. It then picks the first list question with more than one item and an item of it that is not the stored default, so it doesn't depend on what the configuration happens to call its questions. It gives that item together with the 2022 start date and expects the default array with just those two entries replaced. A separate check that the list answer is among the stored ones keeps the comparison from passing on two empty arrays.

The same run then tries an unknown question and an unknown item. The test expects each message to contain the offending text, and the stored answers to equal what was there before the two attempts. I deliberately don't start the add-in on the changed workbook here. What the start should do for a particular answer belongs to a test about that answer, and this change is what makes such a test possible to write.

@@ -200,38 +200,136 @@
             AppDomain.CurrentDomain.SetData("got", new Dictionary<string, object> { { "ProjectMode", CommonData._PROJECTCONFIG.ProjectMode } });
         }
 
+        [Fact]
+        public void ScopingQuestionsTakeTheAnswersGivenAndRefuseThoseTheyDoNotOffer()
+        {
+            Dictionary<string, object> got = AddInDomain.Run(SaveGivenAnswers);
+            string listAnswer = (string)got["ListAnswer"];
+            string listQuestion = listAnswer.Substring(0, listAnswer.IndexOf('=') + 1);
+            string[] saved = (string[])got["Saved"];
+
+            // The defaults, in their order, with only the two given answers replaced.
+            string[] expected = ((string[])got["Defaults"]).Select(a =>
+                a.StartsWith(listQuestion, StringComparison.Ordinal) ? listAnswer
+                : a.StartsWith("sg-dei_PriorPeriodStartDate=", StringComparison.Ordinal) ? "sg-dei_PriorPeriodStartDate=2022-01-01/2022-01-01"
+                : a).ToArray();
+            Assert.Contains(listAnswer, saved);
+            Assert.Equal(expected, saved);
+
+            // A refused answer is named in the message and leaves the saved answers alone.
+            Assert.Contains("sg-dei_NoSuchQuestion", (string)got["UnknownQuestion"]);
+            Assert.Contains("No such item", (string)got["UnknownItem"]);
+            Assert.Equal(saved, (string[])got["AfterRefusals"]);
+        }
+
+        /// <summary>
+        /// In the add-in's domain: a new workbook's default answers, then two given ones, then two that are refused
+        /// </summary>
+        private static void SaveGivenAnswers()
+        {
+            string folder = Path.GetDirectoryName(new Uri(typeof(ThisWorkbook).Assembly.CodeBase).LocalPath);
+            Excel.Workbook wb = AddInDomain.NewWorkbook();
+            SaveDefaultAnswers(wb, folder);
+            string[] defaults = SavedAnswers(wb, folder);
+
+            // Any list question will do, as long as it has an item other than its default.
+            CustomConfigureApp config = ActionXMLSerializer<CustomConfigureApp>.Load(Path.Combine(folder, "Conf", "CustomConfigureApp.xml"), null);
+            Question list = config.Scoping.Question.First(q => q.Item != null && q.Item.Count > 1);
+            Item other = list.Item.First(i => !defaults.Contains(list.ElementID + "=" + i.Name + "/" + i.value));
+            SaveDefaultAnswers(wb, folder, new Dictionary<string, string> { { list.ElementID, other.Name }, { "sg-dei_PriorPeriodStartDate", "2022-01-01" } });
+
+            Dictionary<string, object> got = new Dictionary<string, object>();
+            got["Defaults"] = defaults;
+            got["ListAnswer"] = list.ElementID + "=" + other.Name + "/" + other.value;
+            got["Saved"] = SavedAnswers(wb, folder);
+            got["UnknownQuestion"] = Refusal(wb, folder, "sg-dei_NoSuchQuestion", "2022-01-01");
+            got["UnknownItem"] = Refusal(wb, folder, list.ElementID, "No such item");
+            got["AfterRefusals"] = SavedAnswers(wb, folder);
+            AppDomain.CurrentDomain.SetData("got", got);
+        }
+
         /// <summary>
         /// Keeps each scoping question's default answer (a list question's first item; the prior period, which has none, the year
-        /// 2023) in the workbook, as the scoping screen keeps the answers it is given
-        /// </summary>
-        internal static void SaveDefaultAnswers(Excel.Workbook wb, string folder)
+        /// 2023) in the workbook, as the scoping screen keeps the answers it is given. An answer in <paramref name="given"/>,
+        /// by ElementID, replaces that question's default: an item's name for a list question, the text itself for any other
+        /// </summary>
+        internal static void SaveDefaultAnswers(Excel.Workbook wb, string folder, IDictionary<string, string> given = null)
         {
             CustomConfigureApp config = ActionXMLSerializer<CustomConfigureApp>.Load(Path.Combine(folder, "Conf", "CustomConfigureApp.xml"), null);
             // The prior-period questions have no default of their own, so fixed 2023 dates are set
             // before the answers are built.
             config.Scoping.Question.Find(q => q.ElementID == "sg-dei_PriorPeriodStartDate").DefaultValue = "2023-01-01";
             config.Scoping.Question.Find(q => q.ElementID == "sg-dei_PriorPeriodEndDate").DefaultValue = "2023-12-31";
+            if (given != null)
+            {
+                // A misspelled ElementID would otherwise leave the test running on the defaults.
+                string unknown = given.Keys.FirstOrDefault(id => config.Scoping.Question.Find(q => q.ElementID == id) == null);
+                if (unknown != null)
+                    throw new ArgumentException("There is no scoping question " + unknown + ".", "given");
+            }
             List<Question> answers = new List<Question>();
             foreach (Question question in config.Scoping.Question)
             {
-                // ?? binds tighter than ?:, so a list question picks the item named by
-                // DefaultValue, or else its first item (null if the list is empty). Example: items
+                bool isGiven = given != null && question.ElementID != null && given.ContainsKey(question.ElementID);
+                string answer = isGiven ? given[question.ElementID] : question.DefaultValue;
+                // Only a default may fall back to the first item; a given answer must be on the list.
+                if (isGiven && question.Item != null && question.Item.Count > 0 && !question.Item.Exists(p => p.Name == answer))
+                    throw new ArgumentException("Scoping question " + question.ElementID + " offers no item " + answer + ".", "given");
+                // ?? binds tighter than ?:, so a list question picks the item named by the
+                // answer, or else its first item (null if the list is empty). Example: items
                 // Yes/1 and No/0 with default "No" answer TextValue "No" and DefaultValue "0";
                 // default "Maybe" answers "Yes" and "1".
-                Item chosen = question.Item == null ? null : question.Item.Find(p => p.Name == question.DefaultValue) ?? question.Item.FirstOrDefault();
+                Item chosen = question.Item == null ? null : question.Item.Find(p => p.Name == answer) ?? question.Item.FirstOrDefault();
                 answers.Add(new Question
                 {
                     ElementID = question.ElementID,
                     type = question.type,
                     Label = question.Label,
                     Scope = question.Scope,
-                    TextValue = chosen != null ? chosen.Name : question.DefaultValue,
-                    DefaultValue = chosen != null ? chosen.value : question.DefaultValue
+                    TextValue = chosen != null ? chosen.Name : answer,
+                    DefaultValue = chosen != null ? chosen.value : answer
                 });
             }
             // The serialized answers go to the sheet and cell named in the scoping configuration.
             string xml = ActionXMLSerializer<ActionScopingQuestion>.Save(new ActionScopingQuestion { ScopingQuestion = answers });
             ((Excel.Worksheet)wb.Sheets[config.Scoping.SheetName]).get_Range(config.Scoping.SavedCell, Type.Missing).Value2 = xml;
+        }
+
+        /// <summary>
+        /// "ElementID=TextValue/DefaultValue" of each scoping answer the workbook holds, in their order
+        /// </summary>
+        private static string[] SavedAnswers(Excel.Workbook wb, string folder)
+        {
+            CustomConfigureApp config = ActionXMLSerializer<CustomConfigureApp>.Load(Path.Combine(folder, "Conf", "CustomConfigureApp.xml"), null);
+            string xml = Convert.ToString(((Excel.Worksheet)wb.Sheets[config.Scoping.SheetName]).get_Range(config.Scoping.SavedCell, Type.Missing).Value2);
+            // Load reads from a path, so the cell's text goes through a temporary file.
+            string file = Path.GetTempFileName();
+            try
+            {
+                XDocument.Parse(xml).Save(file);
+                return ActionXMLSerializer<ActionScopingQuestion>.Load(file, null).ScopingQuestion
+                    .Select(a => a.ElementID + "=" + a.TextValue + "/" + a.DefaultValue).ToArray();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        /// <summary>
+        /// The message with which an answer to a scoping question is refused, null when it is taken
+        /// </summary>
+        private static string Refusal(Excel.Workbook wb, string folder, string elementId, string answer)
+        {
+            try
+            {
+                SaveDefaultAnswers(wb, folder, new Dictionary<string, string> { { elementId, answer } });
+                return null;
+            }
+            catch (ArgumentException e)
+            {
+                return e.Message;
+            }
         }
 
         /// <summary>
